Reading and writing the world's NBT save files repeats the same boilerplate every time. Each loader of the item package, the flower package and the tile entities has its own "skip when unsaved, create a file object, load it, take its root" preamble. Each saver builds a file object and then reaches through its root for every tag. Three copies of the load guard can drift apart, for example if the tutorial rule changes. Each NBT file should be opened and written in one shared way. The saved files, their tags and what every caller gets must stay exactly as they are.

The class keeps three NBT files per world, besides the binary World.dat: the player file, the flower package file and the tile entities file. Each of them has a save method and a load method, and each pair carries the same scaffolding around the part that actually matters.

On the load side the three NBT loaders open with the same steps. LoadPlayerData for the item package, LoadPlayerData for the flower package and LoadTileEntities all start with `if (!IsSaved(...)) { return; }`, then `NbtFile nbtFile = new NbtFile();`, then `nbtFile.LoadFile(...)` with the same path expression a second time. Only the item loader then takes `NbtCompound root = nbtFile.RootTag;` and works from `root`. The other two reach through `nbtFile.RootTag.Get<...>` on every read. So the same path is named twice per loader, the guard is written three times, and the reading style differs from method to method.

On the save side SavePlayerData for the item package, SavePlayerData for the flower package and SaveTileEntities each build an `NbtFile`, assign `nbtFile.RootTag = new NbtCompound(...)`, and then add every top-level tag through `nbtFile.RootTag.Tags.Add(...)`. The player save alone does that eleven times, and it also passes `nbtFile.RootTag` to AddSkills, AddTamedEntities and AddShop. The file object serves only as a holder for the compound until the final `SaveFile` call.

The real risk is the load guard. IsSaved carries a rule that matters: a tutorial course is never read, because its world ID can belong to a saved world. Today that rule reaches the NBT loaders only because each of them calls IsSaved first. If a fourth NBT file is added later, or someone touches one loader, the rule depends on remembering the pattern. I want one place that says "give me the root of this world file, or nothing if it must not be read."

I plan two small private helpers next to IsSaved. `LoadSavedRoot(string file)` returns null when `IsSaved(file)` is false. Otherwise it creates an `NbtFile`, calls `LoadFile(file)` and returns `nbtFile.RootTag`. `SaveRoot(NbtCompound root, string file)` creates an `NbtFile`, sets its `RootTag` to the given compound and calls `SaveFile(file)`. Both use only what the class already uses: the parameterless `NbtFile` constructor, `LoadFile`, `SaveFile`, and reading and assigning `RootTag` as an `NbtCompound`. Each loader then becomes `NbtCompound root = LoadSavedRoot(...); if (root == null) { return; }` and reads from `root`. Each saver builds a plain `NbtCompound root` with the same name as before, adds to `root.Tags`, and hands it to SaveRoot with the same path getter.

I considered the other shapes the code suggests. One is a try-style method with an out parameter, returning bool like IsSaved does. Nothing else here uses out parameters, and a null check reads just as plainly. Another is a single helper taking a callback that fills or reads the root. That would wrap the bodies of these methods in lambdas and hide the straight-line order of tags, which matters because the format is positional in places, like the "items" list. The null-returning loader and the plain saver keep every method readable top to bottom.

LoadWorldData stays as it is. It reads World.dat with a BinaryReader, not NBT, so it keeps calling IsSaved directly, and SaveWorldData keeps its BinaryWriter. IsSaved keeps its documented meaning and is now reached from two callers instead of four.

The stored format must not move at all, since existing worlds rest on it. The root compounds keep their names "player", "flowers" and "tileEntities". Every tag is added to the root in the same order as now, with the same names and values. The paths are the same getters: GetPlayerDataFile, GetFlowerPackageFile and GetTileEntitiesFile. The only difference is whether the compound is reached through the file object or held in a local before the file object exists. `SaveFile` sees the same root either way.

Here is an example. Take a non-tutorial world whose folder holds Player.dat. Today LoadPlayerData sees IsSaved true, loads the file and reads "health", "food" and so on from `root`. Afterwards LoadSavedRoot sees the same IsSaved result, loads the same file, returns its root, and the same reads follow. Now take a tutorial course whose world ID matches a saved world that has Player.dat, FlowerPackage.dat and TileEntities.dat. Today all three loaders return before touching a file because `isTutorial` makes IsSaved false. Afterwards LoadSavedRoot returns null for each, and each loader returns at its null check. The package, flowers, converters, portals and chests keep their starting state, exactly as before.

There are a few edge cases. When a file exists but is unreadable, `LoadFile` throws today inside the loader, and it will throw from inside LoadSavedRoot, with the same exception reaching the same caller. I wrap nothing in a try block. Could a saved file have a null root? LoadSavedRoot would then return null and the loader would quietly return. Today the first `Get` on that root would fail instead. I think this case probably cannot arise from files this class wrote, since every save sets a named root compound. It is the one theoretical difference, and it only affects a corrupt file. For the flower package, the loop bound `i < flowers.Tags.Count` stays, so older files with fewer entries still load partially as they do now.

AddSkills, AddTamedEntities and AddShop take an `NbtCompound` already. Passing the local `root` instead of `nbtFile.RootTag` gives them the same object they filled before. GetSkills, GetTamedEntities and GetShop already receive `root` in the item loader, which does not change beyond where `root` comes from.

No caller changes. World still calls SavePlayerData, LoadPlayerData, SaveTileEntities and LoadTileEntities with the same arguments and gets the same effects. The new helpers are private. The empty overloads for the furniture, tool and food packages stay empty, since they have no file to open.

For tests, the useful pin is a round trip per file. Save a player with a known package and hotbar, a flower package and a set of converters, portals and chests, then load into fresh objects and compare. The bytes written should also match files written by the current code for the same state, which guards the format. A second test should set `isTutorial` while the world folder holds all three files and check that nothing is loaded.

@@ -44,6 +44,26 @@
     private static bool IsSaved(string file)
     {
         return !MonoInstance<World>.instance.isTutorial && File.Exists(file);
+    }
+
+    /// <summary>
+    /// The root of a saved NBT file, or null where IsSaved finds nothing to read.
+    /// </summary>
+    private static NbtCompound LoadSavedRoot(string file)
+    {
+        if (!IsSaved(file)) {
+            return null;
+        }
+        NbtFile nbtFile = new NbtFile();
+        nbtFile.LoadFile(file);
+        return nbtFile.RootTag;
+    }
+
+    private static void SaveRoot(NbtCompound root, string file)
+    {
+        NbtFile nbtFile = new NbtFile();
+        nbtFile.RootTag = root;
+        nbtFile.SaveFile(file);
     }
 
     private static string GetWorldDataFile()
@@ -107,29 +127,28 @@
     /// </summary>
     public static void SavePlayerData(S_EssePlayer player, ItemPackage package)
     {
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.RootTag = new NbtCompound("player");
-        nbtFile.RootTag.Tags.Add(new NbtFloat("health", player.GetHealth()));
-        nbtFile.RootTag.Tags.Add(new NbtInt("food", player.hungerMgr.GetFoodLevel()));
-        nbtFile.RootTag.Tags.Add(new NbtFloat("saturation", player.hungerMgr.GetFoodSaturationLevel()));
-        nbtFile.RootTag.Tags.Add(new NbtFloat("exhaustion", player.hungerMgr.GetFoodExhuastionLevel()));
-        nbtFile.RootTag.Tags.Add(new NbtInt("level", player.skillMgr_SM.Level));
-        nbtFile.RootTag.Tags.Add(new NbtInt("experience", player.skillMgr_SM.ExpValue));
-        nbtFile.RootTag.Tags.Add(new NbtInt("skillPoints", player.skillMgr_SM.SkillPoints));
-        nbtFile.RootTag.Tags.Add(new NbtInt("magic", player.skillMgr_SM.MagicValue));
-        nbtFile.RootTag.Tags.Add(new NbtInt("capacity", package.currentCapacity));
+        NbtCompound root = new NbtCompound("player");
+        root.Tags.Add(new NbtFloat("health", player.GetHealth()));
+        root.Tags.Add(new NbtInt("food", player.hungerMgr.GetFoodLevel()));
+        root.Tags.Add(new NbtFloat("saturation", player.hungerMgr.GetFoodSaturationLevel()));
+        root.Tags.Add(new NbtFloat("exhaustion", player.hungerMgr.GetFoodExhuastionLevel()));
+        root.Tags.Add(new NbtInt("level", player.skillMgr_SM.Level));
+        root.Tags.Add(new NbtInt("experience", player.skillMgr_SM.ExpValue));
+        root.Tags.Add(new NbtInt("skillPoints", player.skillMgr_SM.SkillPoints));
+        root.Tags.Add(new NbtInt("magic", player.skillMgr_SM.MagicValue));
+        root.Tags.Add(new NbtInt("capacity", package.currentCapacity));
         NbtList items = new NbtList("items", new NbtCompound[0], NbtTagType.TAG_Compound);
         for (int i = ItemPackage.SHORT_PACKAGE_COUNT; i < package.currentCapacity; i++) {
             items.Tags.Add(GetEntryNbt(package.itemEntrys[i]));
         }
-        nbtFile.RootTag.Tags.Add(items);
+        root.Tags.Add(items);
         for (int i = 0; i < ItemPackage.SHORT_PACKAGE_COUNT; i++) {
-            nbtFile.RootTag.Tags.Add(new NbtInt("short" + i, Array.IndexOf(package.itemEntrys, package.itemEntrys[i], ItemPackage.SHORT_PACKAGE_COUNT)));
-        }
-        AddSkills(nbtFile.RootTag, player.skillMgr_SM);
-        AddTamedEntities(nbtFile.RootTag, MonoInstance<World>.instance.tamedEntityManager);
-        AddShop(nbtFile.RootTag, MonoInstance<World>.instance.shop);
-        nbtFile.SaveFile(GetPlayerDataFile());
+            root.Tags.Add(new NbtInt("short" + i, Array.IndexOf(package.itemEntrys, package.itemEntrys[i], ItemPackage.SHORT_PACKAGE_COUNT)));
+        }
+        AddSkills(root, player.skillMgr_SM);
+        AddTamedEntities(root, MonoInstance<World>.instance.tamedEntityManager);
+        AddShop(root, MonoInstance<World>.instance.shop);
+        SaveRoot(root, GetPlayerDataFile());
     }
 
     /// <summary>
@@ -138,12 +157,10 @@
     /// </summary>
     public static void LoadPlayerData(S_EssePlayer player, ItemPackage package)
     {
-        if (!IsSaved(GetPlayerDataFile())) {
+        NbtCompound root = LoadSavedRoot(GetPlayerDataFile());
+        if (root == null) {
             return;
         }
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.LoadFile(GetPlayerDataFile());
-        NbtCompound root = nbtFile.RootTag;
         player.SetHealth(root.Get<NbtFloat>("health").Value);
         player.hungerMgr.Reset(root.Get<NbtInt>("food").Value, root.Get<NbtFloat>("saturation").Value, root.Get<NbtFloat>("exhaustion").Value);
         player.skillMgr_SM.ResetExperience(root.Get<NbtInt>("level").Value, root.Get<NbtInt>("experience").Value);
@@ -176,24 +193,22 @@
     /// </summary>
     public static void SavePlayerData(S_EssePlayer player, FlowerPackage package)
     {
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.RootTag = new NbtCompound("flowers");
+        NbtCompound root = new NbtCompound("flowers");
         NbtList flowers = new NbtList("entries", new NbtCompound[0], NbtTagType.TAG_Compound);
         for (int i = 0; i < package.flowerEntrys.Length; i++) {
             flowers.Tags.Add(GetEntryNbt(package.flowerEntrys[i]));
         }
-        nbtFile.RootTag.Tags.Add(flowers);
-        nbtFile.SaveFile(GetFlowerPackageFile());
+        root.Tags.Add(flowers);
+        SaveRoot(root, GetFlowerPackageFile());
     }
 
     public static void LoadPlayerData(S_EssePlayer player, FlowerPackage package)
     {
-        if (!IsSaved(GetFlowerPackageFile())) {
+        NbtCompound root = LoadSavedRoot(GetFlowerPackageFile());
+        if (root == null) {
             return;
         }
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.LoadFile(GetFlowerPackageFile());
-        NbtList flowers = nbtFile.RootTag.Get<NbtList>("entries");
+        NbtList flowers = root.Get<NbtList>("entries");
         for (int i = 0; i < package.flowerEntrys.Length && i < flowers.Tags.Count; i++) {
             package.flowerEntrys[i] = GetEntry(flowers.Get<NbtCompound>(i));
         }
@@ -365,8 +380,7 @@
     /// </summary>
     public static void SaveTileEntities(ItemConverterController converterController, PortalController portalController)
     {
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.RootTag = new NbtCompound("tileEntities");
+        NbtCompound root = new NbtCompound("tileEntities");
         NbtList converters = new NbtList("converters", new NbtCompound[0], NbtTagType.TAG_Compound);
         foreach (ItemTimedConverter converter in converterController.GetConverters()) {
             if (!converter.IsConverterExist()) {
@@ -390,7 +404,7 @@
             compound.Tags.Add(queue);
             converters.Tags.Add(compound);
         }
-        nbtFile.RootTag.Tags.Add(converters);
+        root.Tags.Add(converters);
         NbtList portals = new NbtList("portals", new NbtCompound[0], NbtTagType.TAG_Compound);
         foreach (PortalInfo portal in portalController.GetPortalList(PortalType.Main)) {
             NbtCompound compound = new NbtCompound("portal");
@@ -399,8 +413,8 @@
             compound.Tags.Add(new NbtInt("active", portal.isActive ? 1 : 0));
             portals.Tags.Add(compound);
         }
-        nbtFile.RootTag.Tags.Add(portals);
-        nbtFile.RootTag.Tags.Add(new NbtInt("createdPortals", portalController.CreatedPortalCount));
+        root.Tags.Add(portals);
+        root.Tags.Add(new NbtInt("createdPortals", portalController.CreatedPortalCount));
         NbtList chests = new NbtList("chests", new NbtCompound[0], NbtTagType.TAG_Compound);
         foreach (KeyValuePair<Vector3i, ItemPackageEntry[]> chest in MonoInstance<World>.instance.chestPackageController.GetChests()) {
             NbtCompound compound = new NbtCompound("chest");
@@ -412,8 +426,8 @@
             compound.Tags.Add(slots);
             chests.Tags.Add(compound);
         }
-        nbtFile.RootTag.Tags.Add(chests);
-        nbtFile.SaveFile(GetTileEntitiesFile());
+        root.Tags.Add(chests);
+        SaveRoot(root, GetTileEntitiesFile());
     }
 
     /// <summary>
@@ -421,12 +435,11 @@
     /// </summary>
     public static void LoadTileEntities(ItemConverterController converterController, PortalController portalController)
     {
-        if (!IsSaved(GetTileEntitiesFile())) {
+        NbtCompound root = LoadSavedRoot(GetTileEntitiesFile());
+        if (root == null) {
             return;
         }
-        NbtFile nbtFile = new NbtFile();
-        nbtFile.LoadFile(GetTileEntitiesFile());
-        NbtList converters = nbtFile.RootTag.Get<NbtList>("converters");
+        NbtList converters = root.Get<NbtList>("converters");
         for (int i = 0; i < converters.Tags.Count; i++) {
             NbtCompound compound = converters.Get<NbtCompound>(i);
             Vector3i position = GetPosition(compound);
@@ -438,14 +451,14 @@
             }
             converter.SetState(compound.Get<NbtInt>("fuel").Value, compound.Get<NbtInt>("progress").Value, compound.Get<NbtInt>("finished").Value);
         }
-        NbtList portals = nbtFile.RootTag.Get<NbtList>("portals");
+        NbtList portals = root.Get<NbtList>("portals");
         List<PortalInfo> portalList = portalController.GetPortalList(PortalType.Main);
         for (int i = 0; i < portals.Tags.Count; i++) {
             NbtCompound compound = portals.Get<NbtCompound>(i);
             portalList.Add(new PortalInfo(new StringBuilder(compound.Get<NbtString>("name").Value), GetPosition(compound), compound.Get<NbtInt>("active").Value == 1));
         }
-        portalController.CreatedPortalCount = nbtFile.RootTag.Get<NbtInt>("createdPortals").Value;
-        NbtList chests = nbtFile.RootTag.Get<NbtList>("chests");
+        portalController.CreatedPortalCount = root.Get<NbtInt>("createdPortals").Value;
+        NbtList chests = root.Get<NbtList>("chests");
         for (int i = 0; i < chests.Tags.Count; i++) {
             NbtCompound compound = chests.Get<NbtCompound>(i);
             ItemPackageEntry[] chest = MonoInstance<World>.instance.chestPackageController.GetChestPackage(GetPosition(compound));
